A newly created container description reports an opacity factor and a scaling factor of zero, so a container whose factors nobody has assigned comes out invisible and collapsed. A fresh description should leave the container fully opaque and at full size until told otherwise.

The constructor clears Configuration and puts the target position at the origin, but says nothing about OpacityFactor or ScalingFactor. Both are plain auto-properties of type double, so they start at 0.0. For a position, zero is a sensible starting point. For a factor, it is the most destructive value possible, because a factor is presumably multiplied into, or used directly as, the opacity or scale of the container. Nothing in the constructor's summary warns about this either; it only mentions the missing configuration and the origin.

I want the neutral value, 1.0, for both, set in the constructor next to the other starting values. Treating 0.0 as "unset" inside the getters would be wrong, since zero is a legitimate result for a container that has faded out completely, and a layout must be able to store it and read it back. Leaving each creator to assign both factors keeps the trap in place for the next one that forgets. The properties stay simple, and the summaries now state what 1.0 and 0.0 mean.

Take a description that is created and given only a target position. Today OpacityFactor and ScalingFactor both read 0.0, so an element of opacity 0.8 multiplied by the factor ends at 0.0. With the new starting values both read 1.0 and the same element keeps 0.8. If a layout assigns 0.0 or 0.5 to OpacityFactor after construction, that value is returned exactly as before, because the constructor runs first and the setters do not change.

The visible difference is limited to code that reads a factor it never assigned. ContainerDescriptionList holds these objects and also exposes a ForcedStickyContainerDescription, so it is worth checking that nobody there or in the layouts counts on an untouched factor being zero; probably nobody does. A test should pin down that a new description has both factors at 1.0 and its position at the origin, and that an explicit 0.0 survives.

@@ -14,13 +14,17 @@
   internal class ContainerDescription : IEquatable<ContainerDescription>
   {
     /// <summary>
-    /// Starts with no configuration and at the origin; Rect cannot be read until Configuration is
-    /// set.
+    /// Starts with no configuration, at the origin, fully opaque and at full size; Rect cannot be
+    /// read until Configuration is set.
     /// </summary>
     internal ContainerDescription()
     {
       this.Configuration = null;
       m_targetPosition = new Point( 0.0, 0.0 );
+
+      // Left alone, the factors would be 0.0, which hides the container instead of not altering it.
+      this.OpacityFactor = 1.0;
+      this.ScalingFactor = 1.0;
     }
 
     #region Configuration Internal Property
@@ -34,6 +38,9 @@
     #endregion
 
     #region OpacityFactor Internal Property
+    /// <summary>
+    /// 1.0, the initial value, leaves the container fully opaque; 0.0 makes it invisible.
+    /// </summary>
     internal double OpacityFactor
     {
       get;
@@ -43,6 +50,9 @@
 
     #region ScalingFactor Internal Property
 
+    /// <summary>
+    /// 1.0, the initial value, leaves the container at full size; 0.0 collapses it.
+    /// </summary>
     internal double ScalingFactor
     {
       get;
